On the schema, a fire valve that is turned off differs from one that is turned on only by the outline colour, red instead of blue. On a black-and-white printout, or for someone who cannot tell the two colours apart, the symbols look identical. Turned-off fire valves should also be recognisable by shape, with an upright mark inside the circle. Turned-on valves should look as they do now.

The symbol is a white circle with three blades, and the node's state reaches the viewer through one channel only: the outline is blue when the node is on and red when it is off. Every shape in Render is drawn the same way in both states, ending with the white-filled circle. Take the colour away and nothing is left to separate the two, which is a poor property for a fire valve on a printed schema. The need is a second cue that is part of the shape.

I want that cue inside the circle, because the circle is a clean white area and a mark there leaves the outline of the symbol alone. A diagonal cross is easy to read as "off" and needs only two strokes. Dashing the outline would be another option, but on small arcs dashes are hard to see. Filling the circle would work too, yet it might hide anything that relies on the white area, and it would again lean on tone. The existing red pen does for the cross, so the colour meaning is kept and simply backed up.

The awkward part is the transform stack. When the circle is drawn, both rotations are still pushed. That is harmless for a circle centred on the origin, but a cross drawn there would come out tilted. So I pop the two rotations first, draw the cross while translate and scale are still active, and then let the remaining two pops undo those. The total stays at four pops, and the cross lands on top of the white fill and not underneath it. The comments that call the circle the last thing drawn and treat the four pops as one group have to follow, as does the header.

The arms end at half the radius horizontally and vertically, so each tip lies about 0.71r from the centre, inside a circle of radius r. With a node radius of 15.5, dividing by 1.55 gives r = 10. Today an off node of that size ends with a plain white circle in a red outline. With the cross, the same node also gets lines from (-5, -5) to (5, 5) and from (-5, 5) to (5, -5) before scaling. An on node of that size still gets the blades and the circle and nothing more. The figures are open and unfilled, and I pass a null brush, so only the strokes appear.

The template is bound as a singleton, so the mark must not leave any state behind; building the geometry on each call, frozen like the others, keeps it that way. A test can check that the mark for radius 10 has bounds from -5 to 5 on both axes and is frozen. A rendering test should pin down one more drawing for an off node than for an on node, with the cross upright and pushes and pops balanced. That one needs a scene with the consumers display mode enabled, since IsApplied asks for it.

@@ -1,8 +1,10 @@
 /*
  * Draws a fire-valve symbol on consumer nodes of the FireValve type: a white circle with three
  * blades 120 degrees apart, outlined in blue when the node is turned on and in red when it is off.
- * On each call Render builds new frozen geometry sized from the node radius. It pushes translate,
- * scale and two rotation transforms, draws, and pops all four.
+ * A node that is off also carries a diagonal cross inside the circle, so that its state can be
+ * read without colour. On each call Render builds new frozen geometry sized from the node radius.
+ * It pushes translate, scale and two rotation transforms, and pops all four again, the rotations
+ * before the cross is drawn.
  */
 using System;
 using System.Windows;
@@ -67,6 +69,23 @@
 			return streamGeometry;
 		}
 
+		public StreamGeometry CreateTurnedOffMarkGeometry(double radius)
+		{
+			StreamGeometry streamGeometry = new StreamGeometry();
+			using (StreamGeometryContext streamGeometryContext = streamGeometry.Open())
+			{
+				// Two open diagonals through the origin. Their ends lie about 0.71r from the
+				// centre, so the cross stays inside the circle of radius r.
+				double arm = radius * 0.5;
+				streamGeometryContext.BeginFigure(new Point(0.0 - arm, 0.0 - arm), isFilled: false, isClosed: false);
+				streamGeometryContext.LineTo(new Point(arm, arm), isStroked: true, isSmoothJoin: false);
+				streamGeometryContext.BeginFigure(new Point(0.0 - arm, arm), isFilled: false, isClosed: false);
+				streamGeometryContext.LineTo(new Point(arm, 0.0 - arm), isStroked: true, isSmoothJoin: false);
+			}
+			streamGeometry.Freeze();
+			return streamGeometry;
+		}
+
 		public bool IsApplied(IRibEndNode endNode)
 		{
 			if (!IoC.Scene.HasDisplayModeEnabled(DisplayConsumersMode.ModeId))
@@ -122,13 +141,18 @@
 			rotateTransform.Freeze();
 			ctx.PushTransform(rotateTransform);
 			ctx.DrawGeometry(Brushes.White, pen, topBladeGeometry);
-			// The white-filled circle is drawn last so that it covers the inner part of each
-			// blade, leaving only the section from r to 1.35r visible. Rotation does not change a
+			// The white-filled circle is drawn after the blades so that it covers the inner part of
+			// each blade, leaving only the section from r to 1.35r visible. Rotation does not change a
 			// circle centred on the origin.
 			ctx.DrawGeometry(Brushes.White, pen, circleGeometry);
-			// The four pops undo the translate, the scale and both rotations.
+			// These two pops undo both rotations, so that the cross below stands upright.
 			ctx.Pop();
 			ctx.Pop();
+			if (!RibEndNodeProperties.IsTurnedOn(endNode))
+			{
+				ctx.DrawGeometry(null, pen, CreateTurnedOffMarkGeometry(endNode.Radius / 1.55));
+			}
+			// The last two pops undo the scale and the translate.
 			ctx.Pop();
 			ctx.Pop();
 		}
